The SmartPlatforms messages are meant to cover starting, stopping, unloading, restarting and reloading, but the last two are only half there. Reload has a question and nothing else, and restart can only report failure. An operator who confirms a reload or restarts a platform therefore cannot get a matching progress or success notice, nor a failure notice for a reload. Please provide progress and success messages for both actions, plus a failure message for reload, in line with those for unload, start and stop. Existing messages must keep their codes, parameters, severities and dialog formats.

The opening comment says these messages serve starting, stopping, unloading, restarting and reloading applications on a platform. I take that list as the measure of what should exist. Unload, start and stop meet it: the comment above InfoUnloading says codes 8 to 10 are their in-progress notices, and that these pair with success codes 1 to 3 and failure codes 4, 5 and 7. Each of those three actions can be announced, confirmed and reported as failed.

Restart and reload have no such set. That pairing comment does not mention them at all. Restart has ErrorRestartFailed, and reload has QuestReload, which asks about an application, its state and its platform. A caller can put the reload question to the operator but has no reload message to send afterwards, whichever way it goes. For restart, bad news can be reported and good news cannot.

The cause is simply that the family was never completed. A caller in that position can stay silent or borrow a neighbour, for instance announcing a finished reload with InfoUnloadSucceeded. Borrowing is worse than silence, because MessageCode is what tells these messages apart within module 6/1849. A reload sent under code 1 is, to anything reading the code, an unload.

So I want five more messages: in-progress and success for reload, in-progress and success for restart, and failure for reload. Restart failure already exists and I leave it alone. I do not add a restart question, because nothing here suggests that restart is confirmed through this family, and I would be guessing at its parameters.

I considered one generic message that takes the action as a text parameter. It would be shorter, but it goes against how the module works: one class per event, a fixed code per class, and only names and, in the two questions, the application's state passed as parameters. An action word passed as text would also probably escape translation if the wording is looked up by code. Separate classes keep the call sites as readable as the existing ones.

I also considered a shared parent holding the module name and the two numbers, since five more classes repeat them five more times. The comment beside the numbers warns that changing them in one class alone gives that message a different identity. That is a fair argument for centralising them, but it would mean touching every existing message for a reason unrelated to the missing ones. I repeat the values verbatim and keep the existing messages out of it.

The codes need care. The comment in InfoUnloadSucceeded says 1 through 12 are all taken and that a new message needs 13 or higher. I use 13 for reload success, 14 for restart success, 15 for reload failure, 16 for reload in progress and 17 for restart in progress. Renumbering to put each action's codes side by side would look tidier, but it would change the identity of messages that callers already send, so the new codes go on the end of the range.

Each new class sits beside others of its kind: the successes just before ErrorUnloadFailed, the reload failure just before ErrorRestartFailed, and the progress notices just before QuestUnload. The cost is that codes no longer rise steadily down the file, so the next free number cannot be read off the last class. That makes the comment about the taken range matter more, and it has to say 1 through 17 are taken and 18 is the next free one.

The parameters follow what each action is about. ErrorRestartFailed documents that a restart failure carries only the platform name, so the two new restart messages take only a platform name as well. Asking for an application name there would force callers to invent one. The reload messages concern one application on one platform, so they take the application name first and the platform name second, the order InfoUnloadSucceeded describes for its own values.

There is one trap in that order. QuestReload takes application name, state and platform name, so its second position holds the state. The new reload messages have no state, and the platform moves up to second place. Someone copying the argument list from the question and dropping the last value would pass the state as the platform, and since all are strings the compiler would accept it. I therefore spell out the difference in the QuestReload comment and in the comment on the reload success message.

Take an application called Mixer on a platform called Line1, in state Running. Today new QuestReload("Mixer", "Running", "Line1") asks the question, and if the reload then works, the nearest success message is something like InfoUnloadSucceeded("Mixer", "Line1"), which carries code 1 and so says unload. With the new class, InfoReloadSucceeded("Mixer", "Line1") carries code 13 under 6/1849 with severity INFORMATION, format STDMESSAGE, and the parameters Mixer and then Line1. If the reload fails, ErrorReloadFailed("Mixer", "Line1") carries code 15 with severity ERROR and format STDLIST.

For a restart of Line1, InfoRestarting("Line1") gives code 17 and InfoRestartSucceeded("Line1") gives code 14, both with Line1 as the only parameter. The formats follow the rule in the opening comment: STDMESSAGE for informational messages, STDLIST for errors, and DETAILS kept for the two Quest messages. The comments that count messages or list code ranges must also move from twelve to seventeen, or they would mislead whoever picks the next code.

One thing lies outside these classes. They carry codes and parameters but no wording, so the displayed text probably comes from a catalogue keyed by module and code. Entries for 13 to 17 still have to be checked there before any caller uses the new messages. Nothing sends them until a caller is written to do so, so having the classes first does not alter what operators see.

A test should construct each of the five and check severity, module name, both module numbers, code, format, and the parameters in order. The most useful single check builds every message in the family and asserts that the codes are distinct and run from 1 to 17, since a duplicated code is the likeliest slip when a class is copied and the compiler will never catch it. I would also pin that the restart messages have exactly one parameter, and that the platform is second in the reload notices but third in the reload question.

@@ -1,10 +1,15 @@
 /*
  * Defines the SmartPlatforms user messages for starting, stopping, unloading, restarting and
  * reloading applications on a platform. Each is a BaseMessage subclass whose constructor fixes its
- * severity, module identity and dialog format, then appends its text parameters. All twelve share
- * module name SmartPlatforms, main number 6 and sub-number 1849, and are told apart only by
- * MessageCode 1 to 12, each used once. Informational messages use STDMESSAGE, errors use STDLIST
+ * severity, module identity and dialog format, then appends its text parameters. All seventeen
+ * share module name SmartPlatforms, main number 6 and sub-number 1849, and are told apart only by
+ * MessageCode 1 to 17, each used once. Informational messages use STDMESSAGE, errors use STDLIST
  * and the two Quest messages use DETAILS.
+ *
+ * Every action has an in-progress, a success and a failure message. Unload, start, stop and reload
+ * concern one application on a platform and carry both names; restart concerns the platform as a
+ * whole and carries the platform name only. Classes are grouped by kind, so the codes do not
+ * ascend through the file.
  */
 using torneTec.Common.MessageHandler;
 
@@ -23,8 +28,8 @@
             // the rest of the module.
             this.MainModuleNumber = 6;
             this.SubModuleNumber = 1849;
-            // This code identifies the message within module 6/1849; codes 1 through 12 are all
-            // taken, so a new message here needs 13 or higher.
+            // This code identifies the message within module 6/1849; codes 1 through 17 are all
+            // taken, so a new message here needs 18 or higher.
             this.MessageCode = 1;
             this.DialogFormat = DialogFormat.STDMESSAGE;
             // Parameters are appended in call order, so application name takes the first position
@@ -73,6 +78,45 @@
         }
     }
 
+    public class InfoReloadSucceeded : BaseMessage
+    {
+        /// <summary>
+        /// Takes application name and platform name. Unlike QuestReload it carries no state, so
+        /// the platform name is the second parameter here, not the third.
+        /// </summary>
+        public InfoReloadSucceeded(
+          string applicationName,
+          string platformName)
+          : base(Severity.INFORMATION)
+        {
+            this.ModuleName = "SmartPlatforms";
+            this.MainModuleNumber = 6;
+            this.SubModuleNumber = 1849;
+            this.MessageCode = 13;
+            this.DialogFormat = DialogFormat.STDMESSAGE;
+            this.AddParameter(applicationName);
+            this.AddParameter(platformName);
+        }
+    }
+
+    public class InfoRestartSucceeded : BaseMessage
+    {
+        /// <summary>
+        /// Carries only the platform name, like ErrorRestartFailed, because a restart concerns
+        /// the platform and not a single application.
+        /// </summary>
+        public InfoRestartSucceeded(string platformName)
+          : base(Severity.INFORMATION)
+        {
+            this.ModuleName = "SmartPlatforms";
+            this.MainModuleNumber = 6;
+            this.SubModuleNumber = 1849;
+            this.MessageCode = 14;
+            this.DialogFormat = DialogFormat.STDMESSAGE;
+            this.AddParameter(platformName);
+        }
+    }
+
     public class ErrorUnloadFailed : BaseMessage
     {
         public ErrorUnloadFailed(
@@ -108,6 +152,27 @@
         }
     }
 
+    public class ErrorReloadFailed : BaseMessage
+    {
+        /// <summary>
+        /// Reports that a reload did not complete. Takes the same two parameters, in the same
+        /// order, as InfoReloadSucceeded.
+        /// </summary>
+        public ErrorReloadFailed(
+          string applicationName,
+          string platformName)
+          : base(Severity.ERROR)
+        {
+            this.ModuleName = "SmartPlatforms";
+            this.MainModuleNumber = 6;
+            this.SubModuleNumber = 1849;
+            this.MessageCode = 15;
+            this.DialogFormat = DialogFormat.STDLIST;
+            this.AddParameter(applicationName);
+            this.AddParameter(platformName);
+        }
+    }
+
     public class ErrorRestartFailed : BaseMessage
     {
         /// <summary>
@@ -143,7 +208,9 @@
 
     /// <summary>
     /// Codes 8 to 10 are the in-progress notices for unload, start and stop. They pair with the
-    /// success codes 1 to 3 and the failure codes 4, 5 and 7.
+    /// success codes 1 to 3 and the failure codes 4, 5 and 7. The in-progress notices for reload
+    /// and restart are codes 16 and 17; they pair with the success codes 13 and 14, with
+    /// ErrorReloadFailed and with ErrorRestartFailed.
     /// </summary>
     public class InfoUnloading : BaseMessage
     {
@@ -186,6 +253,38 @@
             this.MessageCode = 10;
             this.DialogFormat = DialogFormat.STDMESSAGE;
             this.AddParameter(applicationName);
+            this.AddParameter(platformName);
+        }
+    }
+
+    public class InfoReloading : BaseMessage
+    {
+        public InfoReloading(string applicationName, string platformName)
+          : base(Severity.INFORMATION)
+        {
+            this.ModuleName = "SmartPlatforms";
+            this.MainModuleNumber = 6;
+            this.SubModuleNumber = 1849;
+            this.MessageCode = 16;
+            this.DialogFormat = DialogFormat.STDMESSAGE;
+            this.AddParameter(applicationName);
+            this.AddParameter(platformName);
+        }
+    }
+
+    public class InfoRestarting : BaseMessage
+    {
+        /// <summary>
+        /// Carries only the platform name, like the other restart messages.
+        /// </summary>
+        public InfoRestarting(string platformName)
+          : base(Severity.INFORMATION)
+        {
+            this.ModuleName = "SmartPlatforms";
+            this.MainModuleNumber = 6;
+            this.SubModuleNumber = 1849;
+            this.MessageCode = 17;
+            this.DialogFormat = DialogFormat.STDMESSAGE;
             this.AddParameter(platformName);
         }
     }
@@ -214,7 +313,9 @@
     {
         /// <summary>
         /// Takes three parameters, added as application name, state, then platform name. Callers
-        /// must pass them in that order, because they take those positions in the message.
+        /// must pass them in that order, because they take those positions in the message. The
+        /// other reload messages (InfoReloading, InfoReloadSucceeded and ErrorReloadFailed) have
+        /// no state and take the platform name as their second parameter.
         /// </summary>
         public QuestReload(string applicationname, string state, string platformname)
           : base(Severity.INFORMATION)
